Make the marking of a filled deduction sheet trustworthy. When a deduction uses answer groups, a slot that belongs to no group is never checked: any word there passes, the sheet can count as solved with a wrong word in it, and the slot gets no result colour. Such a slot should accept only its own correct word and show its result like the rest. Reopening a filled but wrong sheet should also stop counting as an attempt, so the help text comes on every fifth wrong pick. Sheets already recorded as solved must stay solved and show as solved.

The marking in CheckForCorrect splits on UseAnswerGroups once every slot holds a word. Without groups, it walks every entry of correctWordList and compares each slot with its own word. With groups, it walks only the GroupedIndices of each AnswerGroup. Nothing in the grouped branch looks at a slot that no group mentions, and the two branches never combine, so such a slot simply falls out of the marking.

The result is worse than a missing colour. allCorrect starts as true and only an empty slot or a failed comparison turns it false, so a filled slot that is never compared counts as right by default. incorrectCount stays at zero for it too. The sheet is then reported as solved although one of its words is wrong, and WordSelected goes on to the finish sound and OnCompleteDeduction.

Take three slots whose correct words are A, B and C in link order, with a single group over slots 0 and 1. The answers B, A, D give two hits inside the group, and slot 2 is not visited. Under the present lines allCorrect is still true, so the method says solved. Under the new lines slot 2 compares D with C, fails, and the sheet has one incorrect slot, which leads to the Deduction.Wrong2 label.

Whether any existing deduction asset leaves a slot outside its groups still has to be checked in the data. I do not want the code to depend on that. Grouping only part of a sheet is a natural thing for a designer to do, since only some words are interchangeable, and the failure is silent: the sheet passes and nobody is told that a slot went unmarked. The alternative is to demand a group of one for every remaining slot, which pushes the burden onto the data and stays easy to forget.

The second weakness is the attempt counter. CheckForCorrect raises _attemptsThisSetup every time it meets a filled sheet with a wrong answer, and Setup calls it once just to display saved answers. The comment there even says that a filled but wrong restore counts as one attempt. So a player who reopens such a sheet already stands at 1, and four more wrong picks reach 5 and bring up Deduction.WrongHelp. A player who has not reopened it needs five wrong checks, counting the one made when the last word goes in. Looking at a page is not an attempt at solving it.

I separate the two jobs that are tangled here. A new method, MarkSlots, takes the saved answers and returns one verdict per slot in link order, and CheckForCorrect applies those verdicts to the buttons and counts the wrong ones. With a result for every slot, the colouring loop covers the whole sheet, and no branch can forget a button. It also leaves a single place that calls SetStrokeColor for a filled sheet, where today there are four.

Inside MarkSlots every slot starts as correct, and each rule can only turn a slot to wrong. Groups come first: I collect the correct names of the group, then take each answer out of that list, and a slot whose answer cannot be taken out is wrong. List.Remove already returns whether it found something, so the separate Contains test is unnecessary. After the groups, each slot not seen in any of them is compared with its own word. When UseAnswerGroups is off, no slot is grouped, and the same loop does the plain comparison for the whole sheet.

The group behaviour itself stays as it is. For correct words A and B, the answers B, A both pass. For A, A the first one uses up the name and the second is wrong, exactly as now, because the names are still consumed in the order of GroupedIndices. Letting rules only turn verdicts to wrong also matters if a slot is ever listed in two groups: a failure in either one keeps the sheet unsolved, which is what allCorrect does today. Simply overwriting the verdict per group would let a later group hide an earlier failure.

The index mapping needs care, because two orders are in play. GroupedIndices and _wordButtons use link order, while currentWords and correctWordList are read through _wordOrderList. MarkSlots keeps its array in link order and goes through _wordOrderList for both word lookups, so the verdict at i belongs to the button at i. Mixing the two would still look right on any sheet whose markers happen to run in order, which is why a test needs a sheet with shuffled markers.

Stricter marking raises a question about existing progress. Someone may hold a save in which a grouped deduction is marked Completed with a wrong word in an ungrouped slot. If I re-mark it strictly on reopening, the page shows the wrong label while IsDeductionComplete still answers true, and the list and hint menus go on treating it as done. The slots are probably locked in that state as well, so the player could not repair it. MarkSlots therefore returns all slots as correct when answers.Completed is set. The flag was earned under the rules of the time, and I change nothing in what is saved.

For the counter I pass the reason for the check into CheckForCorrect: WordSelected passes true, Setup passes false. Resetting _attemptsThisSetup to zero after the call in Setup would fix the number as well, but it would leave the marking method with a side effect that one caller has to undo. An argument says at the call site which of the two is happening, and the method is private, so no other class is affected by the new signature.

There is one trap in that. If I only skip the increment, a restored sheet reaches the modulo test with the counter at 0, and 0 % 5 is 0, so every reopened wrong sheet would greet the player with the red help text. The help condition must ask for a new attempt as well. A restored sheet with two wrong slots then shows Deduction.Wrong2, just as it does at present, and the fifth wrong pick after that, not the fourth, shows the help.

An incomplete sheet behaves as before. The loop that looks for a null word still clears allFilled and allCorrect, so MarkSlots runs only when every word is present and never has to judge an empty slot. That also covers an entry that is flagged as Completed but holds empty words: it is not marked at all, and the flag does not paint anything on it.

Tests should pin the partially grouped sheet first: B, A, D must not raise OnCompleteDeduction, and B, A, C must raise it. I would run the same case with markers out of order, and keep A, A in a group as a failing case. For the counter, a restored wrong sheet must not show Deduction.WrongHelp, four wrong picks after it must not either, and the fifth must. Last, a filled entry with Completed set and a wrong ungrouped word must reopen with every slot correct.

@@ -448,8 +448,8 @@
         }
 
         // Run once after restoring, so saved answers show their colours, label and stamp at once.
-        // A filled but wrong restore also counts as one attempt.
-        CheckForCorrect();
+        // Showing saved answers is not an attempt, so the attempt counter stays at zero here.
+        CheckForCorrect(false);
         content.anchoredPosition = new Vector2(0f, 0f); //I am not sure why this is needed, but it is.
     }
 
@@ -536,7 +536,7 @@
         currentAnswers[_currentDeduction.name].currentWords[_wordOrderList[_currentWordIndex]] = word.name;
 
         //If all the answers are correct
-        if (CheckForCorrect() && !_isTrailer)
+        if (CheckForCorrect(true) && !_isTrailer)
         {
             //Stop the player from moving
             PlayerUnit.Instance.StopPath();
@@ -638,17 +638,21 @@
     private bool _isTrailer = false;
 
     /// <summary>
-    /// Counts filled but wrong checks since the last Setup. It drives the help message on every
-    /// fifth attempt.
+    /// Counts the word picks since the last Setup that left the sheet filled but wrong. It drives
+    /// the help message on every fifth attempt. Restoring saved answers in Setup does not count.
     /// </summary>
     private int _attemptsThisSetup = 0;
 
     private GameObject _imageObject;
 
-    //Returns true if all the answers are correct
-    private bool CheckForCorrect()
-    {
-        // This is true only when every slot is filled and none is wrong. A true value means the
+    /// <summary>
+    /// Shows the state of the current answers on the slots, the stamp and the wrong label, and
+    /// returns true if all the answers are correct. isNewAttempt is true for a word pick and false
+    /// when saved answers are only being shown again.
+    /// </summary>
+    private bool CheckForCorrect(bool isNewAttempt)
+    {
+        // This is true only when every slot is filled and none is marked wrong. True means the
         // deduction is solved.
         bool allCorrect = true;
         bool allFilled = true;
@@ -669,54 +673,19 @@
 
         if (allFilled)
         {
-            //UseAnswerGroup allows the words to be in a different order to become correct.
-            if (_currentDeduction.UseAnswerGroups)
-            {
-                // Inside a group, each given word must match one of the group's correct names, and
-                // each correct name can be used only once. For example, with correct A and B, the
-                // answers B, A are both correct. With A, A the second A is marked incorrect
-                // because A was already removed.
-                foreach (AnswerGroup answerGroup in _currentDeduction.AnswerGroups)
-                {
-                    List<string> correctNames = new List<string>();
-                    foreach (int i in answerGroup.GroupedIndices)
-                    {
-                        correctNames.Add(_currentDeduction.correctWordList[_wordOrderList[i]].name);
-                    }
-
-                    foreach (int i in answerGroup.GroupedIndices)
-                    {
-                        string answer = currentAnswers[_currentDeduction.name].currentWords[_wordOrderList[i]];
-                        if (correctNames.Contains(answer))
-                        {
-                            _wordButtons[i].SetStrokeColor(DeductionWordButton.ResultType.Correct);
-                            correctNames.Remove(answer);
-                        }
-                        else
-                        {
-                            allCorrect = false;
-                            incorrectCount++;
-                            _wordButtons[i].SetStrokeColor(DeductionWordButton.ResultType.Incorrect);
-                        }
-                    }
+            // Every slot gets a verdict, so every button shows a result colour.
+            bool[] slotCorrect = MarkSlots(currentAnswers[_currentDeduction.name]);
+            for (int i = 0; i < slotCorrect.Length; i++)
+            {
+                if (slotCorrect[i])
+                {
+                    _wordButtons[i].SetStrokeColor(DeductionWordButton.ResultType.Correct);
                 }
-            }
-            else
-            {
-                // Without groups, each slot is compared only with its own correct word, through
-                // the same link-to-answer mapping.
-                for (int i = 0; i < _currentDeduction.correctWordList.Count; i++)
-                {
-                    if (_currentDeduction.correctWordList[_wordOrderList[i]].name != currentAnswers[_currentDeduction.name].currentWords[_wordOrderList[i]])
-                    {
-                        allCorrect = false;
-                        incorrectCount++;
-                        _wordButtons[i].SetStrokeColor(DeductionWordButton.ResultType.Incorrect);
-                    }
-                    else
-                    {
-                        _wordButtons[i].SetStrokeColor(DeductionWordButton.ResultType.Correct);
-                    }
+                else
+                {
+                    allCorrect = false;
+                    incorrectCount++;
+                    _wordButtons[i].SetStrokeColor(DeductionWordButton.ResultType.Incorrect);
                 }
             }
             
@@ -747,12 +716,16 @@
             float grey = 96f / 255f;
             wrongLabelText.GetText().color = new Color(grey, grey, grey, 1f);
 
-            // For example, the 5th and 10th wrong checks show the red help text. Otherwise more
+            if (isNewAttempt)
+            {
+                _attemptsThisSetup++;
+            }
+
+            // For example, the 5th and 10th wrong picks show the red help text. Otherwise more
             // than three wrong slots give Deduction.Wrong, exactly three give Deduction.Wrong3,
-            // and one or two give Deduction.Wrong2.
-            _attemptsThisSetup++;
-
-            if (_attemptsThisSetup % 5 == 0)
+            // and one or two give Deduction.Wrong2. A restored sheet still has zero attempts,
+            // which also divides by 5, so the help text asks for a new attempt too.
+            if (isNewAttempt && _attemptsThisSetup % 5 == 0)
             {
                 wrongLabelText.GetText().color = new Color(191f / 255, 48f / 255, 48f / 255, 1);
                 wrongLabelText.Key = "Deduction.WrongHelp";
@@ -780,6 +753,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Marks a filled sheet and returns one verdict per slot, in link order. Slots start as correct
+    /// and each rule below can only turn them wrong.
+    /// </summary>
+    private bool[] MarkSlots(DeductionWorkSave answers)
+    {
+        bool[] slotCorrect = Enumerable.Repeat(true, _currentDeduction.correctWordList.Count).ToArray();
+        // A sheet already recorded as solved stays solved, whatever words it was solved with.
+        if (answers.Completed)
+        {
+            return slotCorrect;
+        }
+
+        HashSet<int> groupedSlots = new HashSet<int>();
+        //UseAnswerGroups allows the words to be in a different order to become correct.
+        if (_currentDeduction.UseAnswerGroups)
+        {
+            // Inside a group, each correct name can be used only once. For example, with correct A
+            // and B, the answers B, A are both correct. With A, A the second A is wrong because A
+            // was already removed.
+            foreach (AnswerGroup answerGroup in _currentDeduction.AnswerGroups)
+            {
+                List<string> correctNames = new List<string>();
+                foreach (int i in answerGroup.GroupedIndices)
+                {
+                    groupedSlots.Add(i);
+                    correctNames.Add(_currentDeduction.correctWordList[_wordOrderList[i]].name);
+                }
+
+                foreach (int i in answerGroup.GroupedIndices)
+                {
+                    if (!correctNames.Remove(answers.currentWords[_wordOrderList[i]]))
+                    {
+                        slotCorrect[i] = false;
+                    }
+                }
+            }
+        }
+
+        // A slot outside every group is compared only with its own correct word. Without groups
+        // that is every slot.
+        for (int i = 0; i < slotCorrect.Length; i++)
+        {
+            if (!groupedSlots.Contains(i))
+            {
+                slotCorrect[i] = _currentDeduction.correctWordList[_wordOrderList[i]].name == answers.currentWords[_wordOrderList[i]];
+            }
+        }
+        return slotCorrect;
     }
 
     public static bool IsDeductionComplete(DeductionSO deduction)
